CData carries a fair amount of repetition that makes it harder to change safely. The window-key builder repeats the same "exe:class" head in every branch and needs a nine-line if/else just to cut the class name to 15 characters. The registry key path and the four value names are typed out separately in LoadReg and in WriteReg, so a typo in one would quietly break round-tripping. The three setting properties are long get/set boilerplate. Please simplify all of this without changing any key, registry name, default or behaviour.

MakeWindowIndexKey has two parts. First it shortens the class name: if cname is shorter than 15 characters it is used as is, otherwise it is cut with Substring(0, 15). Then a switch on the window kind glues parts together. Every branch starts with the same exename + ":" + cnametmp and differs only in what follows. Dialog and child windows add ":" and the control info. Owner windows add ":" and then, only when the text is not empty, the text and one more ":". The other kind adds nothing.

In the owner case the duplication is worst. Both arms of the inner if/else write out the whole head again, although the only difference is the text and its trailing colon. Someone changing the separator or the head has four copies to keep in step. These keys are stored and looked up elsewhere, so a missed copy would break matching without any error.

The truncation is a plain conditional choice between two values, so I write it as one ternary expression. I also build the shared head once, in a local head right after it. Each branch then adds only its own suffix. The owner branch starts from head + ":" and adds wintext + ":" only when wintext differs from "". That keeps the exact comparison the code uses now instead of switching to string.IsNullOrEmpty. I keep the switch itself, with the pre-set ret = "", so a value outside the enum still gives the empty string as it does today.

The example in the doc comment shows the results must not change. For an owner window of app.exe with class MyLongWindowClassName (21 characters) and text Main, the class becomes MyLongWindowCla. Both the present and the new code give app.exe:MyLongWindowCla:Main:. With empty text both give app.exe:MyLongWindowCla:. A child window with control info 3 gives app.exe:MyLongWindowCla:3, and the other kind gives app.exe:MyLongWindowCla. A short class such as Edit passes through untouched in both versions.

The edge cases agree too. A class of exactly 15 characters goes to Substring(0, 15) today and gives an identical string under the ternary. A null wintext passes the != "" test in both versions, and concatenating null yields "", so both produce a head followed by "::". A null cname throws on .Length in both. The doc comment above the method stays accurate, so it needs no rewording.

The settings side repeats itself differently. LoadReg opens @"SoftWare\AgainClicker" and WriteReg creates the same path, each spelling it out. The value names Noudo, ClickHotKey, DirectHotKey and SameArea also appear once in each method. Nothing ties the two lists together, so a misspelled name in one of them would write to one value and read another.

I add private constants next to the other class-level members for the key path and the four names, and use them in both methods. They must stay character for character what they are now, including the unusual SoftWare casing. Settings already saved by users are stored under these names, and this is a stored format I must not disturb. Registry lookups ignore case, but copying the literal exactly avoids any question.

I considered a small helper that reads one integer value by name and default. I decided against it. The defaults in LoadReg are strings ("4", "0", "10") that are cast straight to int. When a value is missing, that cast throws, the catch swallows it, and the values not yet read keep what they had. A helper would tempt me to switch to integer defaults, which would change what a partly written key loads. That is a behaviour change, not a simplification. I leave the four GetValue calls and their string defaults as they are, in the same order, so the failure behaviour stays the same. Only the names come from constants.

I also do not merge those string defaults with the field initialisers (Noudo = 4, mSameArea = 10). They have different types. Tying them together would force the same cast question.

The three properties ClickHotKey, DirectHotKey and SameArea are each eleven lines of set and get blocks around a private field. Auto-properties would be shorter. But LoadReg and WriteReg use the backing fields mClickHotKey, mDirectHotKey and mSameArea directly. SameArea also needs its initial value of 10, and an auto-property initialiser depends on a newer language version than I want to assume here. So I keep the fields and fold each accessor onto a single line, in the same set-then-get order. The public names, types and accessibility stay the same. CWindowClickData reads dt.SameArea for its squared-distance check, so that property must keep working exactly as before, and it does. The doc comment above mSameArea stays where it is and stays true.

Nothing else in the class needs to follow. WriteLog, DataFolderPath and Init do not touch the key builder or the registry names. The data file path used by the store comes from DataFolderPath, which I do not change.

A test should pin MakeWindowIndexKey for each kind. It should cover a class name shorter than, equal to and longer than 15 characters, an owner window with text, with "" and with null text, and an enum value outside the four kinds giving "". For the registry, a round trip through WriteReg and LoadReg under a test hive should bring back the same four integers. A key with one value deleted should keep the earlier values for that value and the ones after it. Today's code does that through the swallowed cast failure, and it must keep doing so.

@@ -41,35 +41,25 @@
         /// </summary>
         public static string MakeWindowIndexKey(EN_Win_kind wk, string exename, string wintext, string cname, string ctrlinf)
         {
-            string cnametmp;
-            if (cname.Length < 15)
-            {
-                cnametmp = cname;
-            }
-            else
-            {
-                cnametmp = cname.Substring(0, 15);
-            }
+            string cnametmp = (cname.Length < 15) ? cname : cname.Substring(0, 15);
+            string head = exename + ":" + cnametmp;
 
             string ret = "";
             switch (wk)
             {
                 case EN_Win_kind.WK_DIALOG:
                 case EN_Win_kind.WK_CHILED:
-                    ret = exename + ":" + cnametmp + ":" + ctrlinf;
+                    ret = head + ":" + ctrlinf;
                     break;
                 case EN_Win_kind.WK_OWNER:
+                    ret = head + ":";
                     if (wintext != "")
                     {
-                        ret = exename + ":" + cnametmp + ":" + wintext + ":";
-                    }
-                    else
-                    {
-                        ret = exename + ":" + cnametmp + ":";
+                        ret += wintext + ":";
                     }
                     break;
                 case EN_Win_kind.WK_OTHER:
-                    ret = exename + ":" + cnametmp;
+                    ret = head;
                     break;
             }
             return ret;
@@ -80,27 +70,15 @@
         private int mClickHotKey;
         public int ClickHotKey
         {
-            set
-            {
-                mClickHotKey = value;
-            }
-            get
-            {
-                return mClickHotKey;
-            }
+            set { mClickHotKey = value; }
+            get { return mClickHotKey; }
         }
 
         private int mDirectHotKey;
         public int DirectHotKey
         {
-            set
-            {
-                mDirectHotKey = value;
-            }
-            get
-            {
-                return mDirectHotKey;
-            }
+            set { mDirectHotKey = value; }
+            get { return mDirectHotKey; }
         }
 
         /// <summary>
@@ -110,14 +88,8 @@
         private int mSameArea = 10;
         public int SameArea
         {
-            set
-            {
-                mSameArea = value;
-            }
-            get
-            {
-                return mSameArea;
-            }
+            set { mSameArea = value; }
+            get { return mSameArea; }
         }
 
         protected static string mDataFolderPath;
@@ -136,6 +108,14 @@
             }
         }
 
+        // Registry key and value names shared by LoadReg and WriteReg; they must not change,
+        // because settings already saved by users are stored under them.
+        private const string RegKeyPath = @"SoftWare\AgainClicker";
+        private const string RegNameNoudo = "Noudo";
+        private const string RegNameClickHotKey = "ClickHotKey";
+        private const string RegNameDirectHotKey = "DirectHotKey";
+        private const string RegNameSameArea = "SameArea";
+
         public CData()
         {
         }
@@ -146,11 +126,11 @@
             {
                 // A missing key or any read error is swallowed, keeping whatever values were set
                 // before the failure.
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SoftWare\AgainClicker");
-                Noudo = (int)rk.GetValue("Noudo", "4");
-                mClickHotKey = (int)rk.GetValue("ClickHotKey", "0");
-                mDirectHotKey = (int)rk.GetValue("DirectHotKey", "0");
-                mSameArea = (int)rk.GetValue("SameArea", "10");
+                RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegKeyPath);
+                Noudo = (int)rk.GetValue(RegNameNoudo, "4");
+                mClickHotKey = (int)rk.GetValue(RegNameClickHotKey, "0");
+                mDirectHotKey = (int)rk.GetValue(RegNameDirectHotKey, "0");
+                mSameArea = (int)rk.GetValue(RegNameSameArea, "10");
 
                 rk.Close();
             }
@@ -165,11 +145,11 @@
             {
                 // Creates the key if it is absent and stores each value as an integer; any failure
                 // is ignored.
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"SoftWare\AgainClicker");
-                rk.SetValue("ClickHotKey", mClickHotKey);
-                rk.SetValue("DirectHotKey", mDirectHotKey);
-                rk.SetValue("SameArea", mSameArea);
-                rk.SetValue("Noudo", Noudo);
+                RegistryKey rk = Registry.CurrentUser.CreateSubKey(RegKeyPath);
+                rk.SetValue(RegNameClickHotKey, mClickHotKey);
+                rk.SetValue(RegNameDirectHotKey, mDirectHotKey);
+                rk.SetValue(RegNameSameArea, mSameArea);
+                rk.SetValue(RegNameNoudo, Noudo);
 
                 rk.Close();
             }
